The prize popup reveals everything at once. The icon pops in, but a coin prize's amount is already in its final form, so a big win gets no build-up. The OK button also works from the first frame, so a quick tap closes the popup before the player has seen the prize. For coin prizes I want the amount to count up from zero after the icon pops in. While the reveal is still running, a tap on OK should jump straight to the final state instead of closing. A later tap closes the popup as it does now.

Right now InitData does all of its work in one pass. For a coin prize it multiplies GameGlodRecordData.Instantiate.MinSpeedGlod by lotteryData.count into a BigInteger, formats that with GameData.Instance.GetNumStr, and writes the final text into m_IntroductionTxt_002 at once. Then it sets the icon scale to zero and starts a 0.3 second easeOutBack scale tween. The tween is fire-and-forget: nothing keeps hold of it and nothing waits for it. m_OKBtn.OnUINormalBtnClick points straight at OnOKBtnClick, which calls OnCloseButtonClick and then OnPopupClose. So during the pop-in the OK button already closes the popup, and the coin line never changes after it is first set.

Two fixes are needed. First, coin prizes need a count-up that starts once the icon has finished popping in. Second, the popup needs to know whether its reveal is still running, so the first tap on OK can finish the reveal instead of closing. Both come from the same missing piece: the popup has no state for "still revealing". So I'm adding that state and building both behaviours on it.

LeanTween already drives the icon, so I'll use it for the count too. LeanTween.value on the popup's own gameObject can run a progress value from 0 to 1. With setDelay equal to the icon pop time, the count starts when the icon lands. I'm pulling that time, currently the literal 0.3f, into a constant so the scale tween and the delay can't drift apart. I'll also add a count-up duration constant of one second with an easeOutQuad ease, so the number slows down as it nears the final value. easeOutQuad does not overshoot, so the count never goes past the real prize, unlike the easeOutBack used on the icon.

The count can't be a float tween over the amount itself. The amount is a BigInteger, which exists so large gold values don't overflow, and a float would lose exactly those large values. So I'll tween a progress value instead. Each update turns it into a per-mille integer, clamped to 0..1000, and the displayed amount is target times per-mille divided by 1000, all in BigInteger. With the file's own example of 1500 × 3 = 4500, a progress of 0.5 gives 500 per mille and shows GetNumStr(2250). At progress 1 it gives 1000 per mille and shows exactly 4500, the same text the popup shows today. Integer division only rounds down in the middle of the count, and the final frame is always exact.

One helper writes the coin line. It uses the existing "{0} {1}" format with Description_002 and GetNumStr, so the mid-count text and the final text look the same as today's line. In the Coin case of the switch, I'll store the target, mark that this prize counts up, and write the zero state, so the line never shows an empty number during the delay. The comment above that case says the product is passed to GetNumStr. That stays true in spirit, but I'll reword it to say the running and final amounts both go through GetNumStr.

The Gem and default cases are left alone, as is the rule that hides m_IconCountObj for anything but Speed. Those prizes have no number to count, so their reveal ends when the icon tween completes. I'll keep the LTDescr that LeanTween.scale returns and attach FinishReveal as its completion callback only when there is no coin count. For coins, the count tween's completion ends the reveal instead. I'll keep both tween ids. The scale tween's id is always set. The count tween id starts at -1 and is only set for coins.

OnOKBtnClick gets an early branch. If the reveal is still running, it calls SkipReveal and returns without closing. SkipReveal cancels the scale tween by id, and the count tween if one exists. It sets the icon scale to one, writes the final coin text if this is a coin prize, and marks the reveal finished. A second tap then takes the existing path: OnCloseButtonClick, then OnPopupClose if it is set. The caller in the lottery popup assigns OnPopupClose right after Create. That still compiles and still gets its callback after the popup closes, only one tap later when the player skips.

The doc comment on OnPopupClose says it is invoked only from the OK button after closing. That stays true, but I'll add that a tap which only skips the reveal does not invoke it, since that is the one visible change for anyone wiring the callback. The file's opening comment describes InitData popping the icon in and the OK button closing. I'll extend it to cover the count-up and the skip-first tap.

I'm not changing the particles or the sound. They still start in InitData as before, and skipping does not stop them. Confetti that is already playing shouldn't be cut off just because the number jumped to its end. The reveal flag is set to true just before the tweens start. Until Create has run InitData, the popup isn't visible anyway.

Edge cases. A coin prize with a count of zero makes the target zero. Every frame then shows GetNumStr of zero, which is also what today's code would show, and the reveal still ends when the count tween completes. Canceling a tween that has already completed is harmless, so a skip that lands between the icon finishing and the count starting is fine. That window is empty anyway, because the count's delay equals the pop time. If the tap comes after the reveal has ended, SkipReveal is never reached, so there is no double cancel.

A test should pin down the following. A coin prize ends on exactly the same text that the current code produces for the same data. The progress mapping at 0, 0.5 and 1 gives 0, half the target rounded down, and the target. For Gem and Speed prizes, the first tap during the pop-in does not call OnPopupClose, and after the icon tween completes a single tap closes the popup and calls the callback once. A skip during a coin count leaves the icon at full scale and the text at the full amount.

@@ -1,7 +1,9 @@
 /*
  * Shows the prize won from the lottery. InitData fills the icon and both text lines according to
- * the prize type, pops the icon in, plays both particle systems and the unlock sound. The OK
- * button closes the popup and then invokes OnPopupClose.
+ * the prize type, pops the icon in, plays both particle systems and the unlock sound. For coin
+ * prizes the amount then counts up from zero to its final value. While this reveal is running, a
+ * tap on the OK button skips straight to the final state; once it has finished, the OK button
+ * closes the popup and then invokes OnPopupClose.
  */
 using Zalvivia;
 using UnityEngine;
@@ -27,11 +29,21 @@
     private ParticleSystem m_ConfettiParticle, m_RaiseParticle;
 
     /// <summary>
-    /// Invoked only from the OK button, after closing; it may be left null.
+    /// Invoked only from the OK button, after closing; it may be left null. A tap that only skips
+    /// the reveal does not close the popup and does not invoke it.
     /// </summary>
     public System.Action OnPopupClose = null;
 
+    private const float ICON_POP_TIME = 0.3f;
+    private const float COUNT_UP_TIME = 1.0f;
+
     private LotteryGLDData m_LotteryData = null;
+
+    private bool m_IsRevealing = false;
+    private bool m_HasCoinCount = false;
+    private System.Numerics.BigInteger m_CoinTarget = System.Numerics.BigInteger.Zero;
+    private int m_IconTweenId = -1;
+    private int m_CountTweenId = -1;
 
     public static GameLotteryItemPopup Create(Transform parent, LotteryGLDData lotteryData)
     {
@@ -55,10 +67,12 @@
             case LotteryType.Coin:
                 {
                     // Uses BigInteger so large gold amounts do not overflow. For example, 1500 × 3
-                    // = 4500, which is passed to GetNumStr for display.
+                    // = 4500; the running and final amounts are passed to GetNumStr for display.
                     System.Numerics.BigInteger lotteryNum = GameGlodRecordData.Instantiate.MinSpeedGlod * lotteryData.count;
-                    string lotteryStr = GameData.Instance.GetNumStr(lotteryNum);
-                    m_IntroductionTxt_002.text = string.Format("{0} {1}", m_LotteryData.Description_002, lotteryStr);
+                    // The amount starts at zero and counts up once the icon has popped in.
+                    m_CoinTarget = lotteryNum;
+                    m_HasCoinCount = true;
+                    SetCoinText(System.Numerics.BigInteger.Zero);
                 }
                 break;
             case LotteryType.Gem:
@@ -88,7 +102,23 @@
         // Starts at zero so the ease-out-back tween grows the icon into view with a slight
         // overshoot.
         m_Icon.transform.localScale = Vector3.zero;
-        LeanTween.scale(m_Icon.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+        m_IsRevealing = true;
+        LTDescr iconTween = LeanTween.scale(m_Icon.gameObject, Vector3.one, ICON_POP_TIME).setEase(LeanTweenType.easeOutBack);
+        m_IconTweenId = iconTween.id;
+
+        if (m_HasCoinCount)
+        {
+            // Coin prizes keep revealing until the amount has counted up to its final value.
+            m_CountTweenId = LeanTween.value(gameObject, UpdateCoinCount, 0f, 1f, COUNT_UP_TIME)
+                .setDelay(ICON_POP_TIME)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setOnComplete(FinishReveal)
+                .id;
+        }
+        else
+        {
+            iconTween.setOnComplete(FinishReveal);
+        }
 
         m_ConfettiParticle.Play();
         m_RaiseParticle.Play();
@@ -97,6 +127,13 @@
 
     private void OnOKBtnClick()
     {
+        // The first tap during the reveal only skips to the final state.
+        if (m_IsRevealing)
+        {
+            SkipReveal();
+            return;
+        }
+
         OnCloseButtonClick();
 
         if (OnPopupClose != null)
@@ -104,4 +141,39 @@
             OnPopupClose();
         }
     }
+
+    private void SkipReveal()
+    {
+        LeanTween.cancel(m_IconTweenId);
+        if (m_CountTweenId >= 0)
+        {
+            LeanTween.cancel(m_CountTweenId);
+        }
+
+        m_Icon.transform.localScale = Vector3.one;
+        if (m_HasCoinCount)
+        {
+            SetCoinText(m_CoinTarget);
+        }
+
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        m_IsRevealing = false;
+    }
+
+    private void UpdateCoinCount(float progress)
+    {
+        // Works in per mille so the BigInteger amount never passes through a float.
+        int permille = Mathf.Clamp(Mathf.RoundToInt(progress * 1000f), 0, 1000);
+        SetCoinText(m_CoinTarget * permille / 1000);
+    }
+
+    private void SetCoinText(System.Numerics.BigInteger amount)
+    {
+        string lotteryStr = GameData.Instance.GetNumStr(amount);
+        m_IntroductionTxt_002.text = string.Format("{0} {1}", m_LotteryData.Description_002, lotteryStr);
+    }
 }
